The DPT node pruner is covered by a single scenario: one address updated and one appended, with all three values read back in one fixed order. Two parts of its promised behaviour are not pinned down. An update to an address must keep that node in its first-seen place even when the new batch lists addresses in a different order. An attach that brings no new entries must leave the display list alone. Cover both cases, and make reading the display list back easy enough that further cases stay short.

The pruner test builds nodes with the Node helper, which sets byte 17 as the address the pruner merges on and byte 0 as the value that is read back. It adds two nodes to the entries array at data +220 and attaches the pruner. It clears the entries, adds an update for address 2 and a new address 3, and attaches again. It then checks that the display list holds three nodes whose values are 10, 21 and 30, and after the sheet closes it checks that the list is empty. The comment over the test states the rule: one node per address, a node seen again is updated, a new one is appended.

That scenario leaves two things unchecked. In the second batch the update for address 2 comes before the new address 3, which is also first-seen order. So a pruner that dropped the old node and re-appended the updated one at the end would still produce 10, 21, 30 and pass. The claim "in first-seen order" is therefore only half tested. The test also never attaches with an empty entries array. If an attach with nothing new wiped or reset the display list, the test would not notice. That is a plausible way for a merge to go wrong, since the entries are cleared before every batch.

I want a second test whose second batch lists addresses out of their first-seen order. The first batch is addresses 5, 6 and 7 with values 50, 60 and 70. The second batch is 7 with 71, then 5 with 51. Under the stated rule the list must read 51, 60, 71: both updated nodes stay where they were first seen and the untouched 6 keeps its 60. A pruner that moved updated nodes to the back would give 60, 71, 51. One that inserted in batch order would give something else again. Either would now fail. After that the test clears the entries and attaches once more with nothing in them. The expected list is still 51, 60, 71. Closing the sheet must then empty the list, which mirrors the final check of the existing test.

The existing test reads values with an inline loop: take the display list, allocate an array of a fixed size, read byte 0 of each node through DptNodeArrayGetAt. The new test needs that readback four times, and hard-coding a size each time is clumsy. I move the loop into a static helper next to Node. It takes the data pointer, fetches the display list, sizes the array from ArrayGetSize, and returns the values in list order. The existing test then uses the helper for its value check. I keep its explicit size assertion of 3 so that no check becomes looser. Its final Equal(0, ...) check after close also stays as it is.

Sizing the helper's array from ArrayGetSize rather than from a count the caller passes means the value comparison also guards the length. If the list held four nodes where three are expected, the arrays would differ in length and Assert.Equal on them fails. The same holds for the empty case after close, where Assert.Empty on the returned array is a real check. I cast the size to int because it is used as an array length, whatever integer type ArrayGetSize returns.

I thought about folding the new scenario into the existing test by adding a third and fourth attach there. That would make one test carry several claims and blur which rule broke when it fails. A separate fact with distinct addresses keeps each failure readable. I also considered adding a duplicate address within one batch. What the pruner should do there is not stated anywhere near this code, so asserting it would be guessing.

The new test follows the existing pattern exactly. The data pointer is captured from page object +556 inside WithSheet. Nodes are pushed with DptNodeArrayAdd onto the entries array at data +220. StatisticsAttachPruner and StatisticsClearEntries are called as the existing test calls them. The pointer is read again after the lambda returns. No new imports are needed, and the helper only calls Module1 functions the file already uses in the same way.

What the new case pins down is the order after an out-of-order update (51, 60, 71), the stability of that list across an empty attach, and emptiness after close. The existing case's expectations of 3 nodes and 10, 21, 30 are unchanged.

@@ -63,6 +63,18 @@
 		return (DPTNode*)node;
 	}
 
+	// Reads byte 0 of each node in the display list, in list order; the length follows the list.
+	static int[] DisplayValues(StatisticsDataBase* data)
+	{
+		var list = Module1.StatisticsGetDisplayList(data);
+		var values = new int[(int)Module1.ArrayGetSize(list)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = *(byte*)Module1.DptNodeArrayGetAt(list, i);
+		}
+		return values;
+	}
+
 	// The pruner (data +196) keeps one node per address: a node seen again is updated, a new one appended.
 	[Fact]
 	public void DptNodesMergeByAddressAndClearOnDestroy()
@@ -83,16 +95,42 @@
 			// in first-seen order.
 			Module1.StatisticsAttachPruner(data);
 
-			var list = Module1.StatisticsGetDisplayList(data);
-			Assert.Equal(3, Module1.ArrayGetSize(list));
-			var values = new int[3];
-			for (int i = 0; i < 3; i++)
-			{
-				values[i] = *(byte*)Module1.DptNodeArrayGetAt(list, i);
-			}
-			Assert.Equal(new[] { 10, 21, 30 }, values);
+			Assert.Equal(3, Module1.ArrayGetSize(Module1.StatisticsGetDisplayList(data)));
+			Assert.Equal(new[] { 10, 21, 30 }, DisplayValues(data));
 		});
 		// After the sheet closes, the display list is empty.
 		Assert.Equal(0, Module1.ArrayGetSize(Module1.StatisticsGetDisplayList(data)));
 	}
+
+	// An updated node keeps the place where its address was first seen, even when the new batch
+	// lists addresses in another order; an attach that brings nothing leaves the list as it is.
+	[Fact]
+	public void DptNodeUpdatesKeepTheirPlaceAndEmptyAttachChangesNothing()
+	{
+		StatisticsDataBase* data = null;
+		ControlPanelHost.WithSheet(sheetWindow =>
+		{
+			int page = ControlPanelHost.ShowPage(sheetWindow, 1);
+			data = (StatisticsDataBase*)*(int*)((byte*)Module1.Win32Get(page).Object + 556);
+			var entries = (DptNodeArray*)((byte*)data + 220);
+			Module1.DptNodeArrayAdd(entries, Node(5, 50));
+			Module1.DptNodeArrayAdd(entries, Node(6, 60));
+			Module1.DptNodeArrayAdd(entries, Node(7, 70));
+			Module1.StatisticsAttachPruner(data);
+			Assert.Equal(new[] { 50, 60, 70 }, DisplayValues(data));
+
+			// Address 7 comes before address 5 here; both must stay where they were first seen.
+			Module1.StatisticsClearEntries(data);
+			Module1.DptNodeArrayAdd(entries, Node(7, 71));
+			Module1.DptNodeArrayAdd(entries, Node(5, 51));
+			Module1.StatisticsAttachPruner(data);
+			Assert.Equal(new[] { 51, 60, 71 }, DisplayValues(data));
+
+			Module1.StatisticsClearEntries(data);
+			Module1.StatisticsAttachPruner(data);
+			Assert.Equal(new[] { 51, 60, 71 }, DisplayValues(data));
+		});
+		// After the sheet closes, the display list is empty.
+		Assert.Empty(DisplayValues(data));
+	}
 }
